The database page forgets the user's choice whenever it is shown again. Every time the page is created it writes "Access" into the shared database type, even if SQL was chosen on an earlier visit. The checkboxes are also never set to match that value, so they show whatever the page markup starts with. Going back from a later step, then pressing Next again, can silently switch an SQL choice to Access. The page should keep an earlier choice, default to Access only when none was made, and always show the type that is actually recorded.

The constructor runs `InitializeComponent()` and then sets `Class_References.DBtype = "Access"` and `bool_DatabaseSelected = true`. It does this every time a `Page_Database` is built. The host builds a fresh page in `Database_Page()` and in at least one other place (`PageFrame.Content = new Page_Database()`). So the page is rebuilt whenever the user navigates back to it from a later step. Each rebuild overwrites whatever the user picked before. Nothing touches the checkboxes at that point either, so their state comes only from the page markup, not from `DBtype`.

That makes the shared value and the page easy to pull apart. Take a user who ticks SQL, which makes `chk_SQL_Click` set `DBtype` to "SQL", then presses Next and later comes back. The new page resets `DBtype` to "Access". The boxes show the markup default, which may or may not be Access. If the user presses Next without touching anything, the install goes ahead with Access. At no point did the screen clearly show SQL being dropped. Even on a first visit, the constructor sets the recorded value without setting the boxes. If the markup leaves both unchecked, the user sees no choice while "Access" is recorded.

The fix I want is for the constructor to read the current `DBtype` first. If it is "SQL", that choice is kept. Anything else, including the unset value on a first visit, falls back to "Access", which is today's default. The boxes are then set to match, so the screen and the shared value agree from the moment the page appears. `bool_DatabaseSelected` stays true as before, because a choice is still always recorded.

The click handlers already contain the "set both boxes and the type together" logic, written out twice as mirror images. Rather than copy it a third time into the constructor, I will move it into one private helper. The helper takes the type string, ticks exactly one box and records either "SQL" or "Access". Each click handler then reduces to a single call that picks the type from the box that was clicked. I considered syncing only the boxes in the constructor and leaving the handlers alone. That would keep three copies of the same pairing rule, which is how a mismatch creeps back in. The helper normalises anything that is not "SQL" to "Access", so an unexpected stored value can never leave both boxes unchecked.

The click behaviour does not change. The box has already toggled when `Click` fires. So with SQL checked, clicking SQL leaves `chk_SQL.IsChecked` false and the handler selects Access, exactly as the current else branch does. Clicking an unchecked SQL box selects SQL. The Access handler mirrors this. I will keep and reword the existing comments so they still describe that toggle-then-fallback behaviour. Setting `IsChecked` from code in the constructor does not raise `Click`, which WPF raises only for user interaction. So the handlers will not run while the page is being built.

One edge case needs checking. If `Class_References.DBtype` has a field initialiser of "SQL", a first visit would now show SQL instead of forcing Access. It is probably unset or "Access", given how this page treats Access as the default. Another: the value persists for the whole session, so after Cancel and a restart of the wizard in the same process, the last choice would be restored. That seems like the right behaviour for a wizard.

Two examples show the difference. Suppose `DBtype` is "SQL" from an earlier visit and the page is rebuilt. Today `DBtype` becomes "Access" and the boxes follow the markup. After the fix, `DBtype` stays "SQL", `chk_SQL` is checked and `chk_Access` is unchecked. Now suppose `DBtype` is null on a first visit. Today it becomes "Access" with the boxes untouched. After the fix, it becomes "Access" with `chk_Access` checked and `chk_SQL` unchecked.

A test should build the page with `DBtype` preset to "SQL" and assert that it is still "SQL" with only the SQL box checked. It should then build the page with `DBtype` null and assert "Access" with only the Access box checked. Finally, it should simulate clicks on each box in both states and assert that exactly one box is checked and `DBtype` matches it.

@@ -25,7 +25,10 @@
         {
             InitializeComponent();
 
-            Class_References.DBtype = "Access";
+            // Keep a choice made on an earlier visit to this page; only default to Access when
+            // nothing (or something unexpected) is recorded. The boxes are set to match so the page
+            // never shows a different type from the one stored in Class_References.DBtype.
+            SelectDatabase(Class_References.DBtype == "SQL" ? "SQL" : "Access");
             Class_References.bool_DatabaseSelected = true;
         }
 
@@ -48,38 +51,25 @@
 
         private void chk_SQL_Click(object sender, RoutedEventArgs e)
         {
-            // The box has already toggled, so clicking a checked SQL box leaves it false here; the
-            // else branch then checks Access and sets DBtype to "Access" rather than leaving
-            // neither selected.
-            if(chk_SQL.IsChecked == true)
-            {
-                chk_Access.IsChecked = false;
-                chk_SQL.IsChecked = true;
-                Class_References.DBtype = "SQL";
-            }
-            else
-            {
-                chk_Access.IsChecked = true;
-                chk_SQL.IsChecked = false;
-                Class_References.DBtype = "Access";
-            }
+            // The box has already toggled, so clicking a checked SQL box leaves it false here; that
+            // case checks Access and sets DBtype to "Access" rather than leaving neither selected.
+            SelectDatabase(chk_SQL.IsChecked == true ? "SQL" : "Access");
         }
 
         private void chk_Access_Click(object sender, RoutedEventArgs e)
         {
             // Mirror of chk_SQL_Click: unchecking Access by clicking it selects SQL instead.
-            if (chk_Access.IsChecked == true)
-            {
-                chk_Access.IsChecked = true;
-                chk_SQL.IsChecked = false;
-                Class_References.DBtype = "Access";
-            }
-            else
-            {
-                chk_Access.IsChecked = false;
-                chk_SQL.IsChecked = true;
-                Class_References.DBtype = "SQL";
-            }
+            SelectDatabase(chk_Access.IsChecked == true ? "Access" : "SQL");
+        }
+
+        private void SelectDatabase(string dbType)
+        {
+            // Exactly one box is checked and DBtype always matches it; anything other than "SQL"
+            // is treated as Access.
+            bool useSQL = dbType == "SQL";
+            chk_Access.IsChecked = !useSQL;
+            chk_SQL.IsChecked = useSQL;
+            Class_References.DBtype = useSQL ? "SQL" : "Access";
         }
     }
 
